Each scene's builder is fixed, so a test or host that needs one more object in a scene, or a changed field on a built object, has no way to do it while the scene is being built. SelectLevel is the clearest case: its builder is empty and it can never hold anything. Registration should accept an optional per-scene callback that runs right after that scene's objects are made. A plain registration call must behave exactly as it does now.

Register pairs four scene names with builders. Loading, HomeScene and GameScene get the BuildLoading, BuildHome and BuildGame method groups, and SelectLevel gets an empty lambda. Whatever a builder creates is all the scene will ever hold when it loads. The only way to adjust a scene from outside is to wait until Player.Load has returned and then look objects up. By then the engine stand-in has probably already started running the scene's components, so the change comes too late to shape the scene as it starts. Only Register knows which builder belongs to which name, so that is where the option belongs.

I plan to give Register an optional Action<string> afterBuild that defaults to null. Every registration then goes through a small helper, Build. It runs the builder and, if a callback was given, calls it with the scene's name. Scenes.Register() with no arguments still compiles and registers the same four names with the same builders, and the callback check simply skips when it is null. The program and the tests call it exactly that way, so they keep today's behaviour.

One alternative is a second overload per scene, or a public setter for each builder. That would let callers replace builders outright, which duplicates the wiring the builders do and invites half-built scenes. A hook that runs after the builder keeps the file's wiring authoritative and still lets a caller add objects. Passing the name means one callback can cover every scene, and the caller can switch on the name.

I wrap each registration in a lambda such as () => Build(First, BuildLoading, afterBuild) instead of handing RegisterScene a prebuilt Action. The existing calls only show that RegisterScene accepts a method group and a lambda. A lambda converts to whatever parameterless void delegate it expects, while a stored Action variable might not. The empty SelectLevel builder becomes the lambda passed to Build, and the comment above it changes to say the scene stays empty unless the callback adds something. The callback runs once for each load, because the wrapping lambda runs the whole sequence every time Player invokes it.

Two examples show the difference. Today, Register() followed by loading GameScene leaves exactly the objects BuildGame makes, for instance GameplayController with its Shooter at y -3.5. After the change, Register() with no callback gives the same objects. Register(name => { if (name == "SelectLevel") new GameObject("Marker"); }) leaves GameScene untouched but makes SelectLevel hold one object named Marker instead of none. A test should check three things: that the callback receives each of the four names when that scene loads, that it sees the builder's objects already in place, and that the no-argument call still produces scenes unchanged.

@@ -22,13 +22,18 @@
         "PinkDragon", "SaveDragon", "Shoot", "UseGameItem", "Win", "Wonderfull", "Throught", "GotGameItem" };
     static readonly string[] ToolkitClips = { "bluestone", "gotgameitem", "break", "egg", "magic", "firebomb", "lightbomb", "throught", "canlight" };
 
-    public static void Register()
-    {
-        Player.RegisterScene(First, BuildLoading);
-        Player.RegisterScene("HomeScene", BuildHome);
-        // SelectLevel gets an empty builder, so loading it leaves a scene with no objects.
-        Player.RegisterScene("SelectLevel", () => { });
-        Player.RegisterScene("GameScene", BuildGame);
+    /// <summary>
+    /// Registers every scene. When afterBuild is given, it runs with the scene's name once that
+    /// scene's builder has made its objects, so a caller can adjust or add objects as it loads.
+    /// </summary>
+    public static void Register(Action<string> afterBuild = null)
+    {
+        Player.RegisterScene(First, () => Build(First, BuildLoading, afterBuild));
+        Player.RegisterScene("HomeScene", () => Build("HomeScene", BuildHome, afterBuild));
+        // SelectLevel gets an empty builder, so loading it leaves a scene with no objects
+        // unless afterBuild adds some.
+        Player.RegisterScene("SelectLevel", () => Build("SelectLevel", () => { }, afterBuild));
+        Player.RegisterScene("GameScene", () => Build("GameScene", BuildGame, afterBuild));
     }
 
     /// <summary>
@@ -73,6 +78,16 @@
     static T Add<T>(string name, Transform parent) where T : Component
     {
         return Make(name, parent, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Runs a scene's builder, then hands the scene's name to afterBuild when there is one.
+    /// </summary>
+    static void Build(string scene, Action build, Action<string> afterBuild)
+    {
+        build();
+        if (afterBuild != null)
+            afterBuild(scene);
     }
 
     /// <summary>
